The static walkers that drive drawing visit properties in list order for both the Begin and the End calls. Properties push state in BeginDraw and BeginPrepareDraw and pop it in EndDraw and EndPrepareDraw. Ending in the same order as beginning therefore breaks nesting: the first property to push is also the first to pop. A second problem is that if one Begin call throws, the properties that had already begun are never ended, so their pushed state leaks. Begin and End should pair like brackets, including when a Begin call fails.

Today the four static walkers, BeginPrepareDraw, EndPrepareDraw, BeginDraw and EndDraw, are all the same forward loop over next, each calling one virtual method. The instance defaults describe the intent. BeginPrepareDraw calls BeginDraw with the comment "push references", and EndPrepareDraw calls EndDraw with "pop references". Pushing and popping are stack operations, but the End walkers undo them in the order they were made, not in reverse.

Take a list whose head is a transform property P, followed by a style reference S, followed by a sub-style X that InsertSubStyle placed directly after S. The Begin walker calls P, S, X, and that order is fine. The End walker today also calls P, S, X. So the transform is popped while the style and sub-style it enclosed are still pushed, and the style's sub-styles are popped before the sub-style that was meant to sit on top of them. With the change, the End walker calls X, S, P, which is the exact mirror of the Begin order.

The comment on InsertSubStyle shows that the position in the list already carries meaning. The sub-style is placed after the style reference so that its BeginDraw runs after the style's sub-styles are pushed. The matching guarantee on the way out is that its EndDraw runs before they are popped, and the forward End walk cannot give that. Whether a given pair of properties shares one stack on the DrawContext, or each property has its own, still has to be checked. The walker should not rely on that, though. Bracket order is the only order that is correct in both cases.

The second weakness is failure part way through. If a node's BeginDraw throws, the loop simply exits. The nodes before it have pushed their state and nothing pops it. The caller probably runs the Begin walker, draws, and then runs the End walker without a finally block around the drawing, so the context is left unbalanced for the next element. For a list P, S, X where S throws in BeginDraw, today P stays begun and the exception propagates. With the change, P.EndDraw runs, and then the same exception is rethrown.

I leave the node that threw alone. Its Begin call did not complete, so there is no reliable state to undo, and calling End on it could pop something that another property pushed. The rollback covers exactly the nodes strictly before the failing one. If the rollback itself throws, that exception replaces the original. I accept that rather than swallow errors from End calls, which would hide real bugs.

One thing to check in the callers is that none of them already wraps the Begin walker in a try/finally that calls the matching End walker. That pattern would now end the begun nodes twice. Given how Element uses these helpers elsewhere, it probably calls them plainly, but it has to be confirmed.

Reversing a singly linked list walk has three obvious options: reverse the links in place, copy the nodes into a temporary array, or recurse. Reversing in place mutates the shared list during drawing, and an exception halfway would leave it corrupted. That is out. A temporary array allocates on every draw of every element. Recursion allocates nothing, and its depth equals the number of properties on one element, which stays small. So I use a private recursive helper that ends the nodes from a first node up to, but not including, a stop node, calling the deeper nodes first. A null stop means the rest of the list. The same helper then serves both the normal End walk and the rollback after a failed Begin.

To avoid writing the forward loop and the recursion twice, once for the prepare phase and once for the draw phase, a small private nested enum selects which pair of virtual methods to call. Delegates would also work, but they allocate a closure or a delegate per call and read worse in this old-style code, which still uses ArrayList. The enum is private, so nothing outside the class sees it.

The public surface stays as it is. The four static walkers keep their names, parameters and void returns, so every existing call still compiles. The instance virtuals are untouched apart from documentation. The observable differences are the two that the task asks for: End calls arrive in reverse list order, and a throwing Begin call now triggers End calls on the nodes already begun before the exception leaves the walker.

The default BeginPrepareDraw and EndPrepareDraw on each node forward to BeginDraw and EndDraw. Because the prepare walkers now follow the same bracket discipline, the references those defaults push during preparation are popped in mirror order too. Overrides elsewhere, such as the prepare-draw list property, get the same pairing without any change of their own.

Edge cases: an empty list (head null) does nothing in either direction, because both the loop and the recursion stop at null straight away. A one-node list behaves exactly as before. If the very first node throws in Begin, current equals head, the helper sees first equal to stop, and it ends nothing before rethrowing. The End walk still follows the links as they are at End time, the same as today. A property removed between Begin and End is therefore not ended, which matches the current behaviour.

The comments have to follow the code. The class summary gains a note on how Begin and End pair. The InsertSubStyle summary has to say that the End walkers run in reverse, so its EndDraw comes before the style's sub-styles are popped. Its current sentence, that "the walkers below visit nodes in list order", would become half false. The virtual BeginDraw and BeginPrepareDraw get a summary stating that End is called in reverse order and only after Begin returned normally, since overriding authors rely on that contract.

A test should use a recording property type that appends its name and the phase to a shared list. For three nodes, the End walker should record them in reverse of the Begin order, for both the draw and the prepare phase. A second case makes the middle node throw from BeginDraw. It should show that the head's EndDraw was recorded, that the throwing node and the tail recorded no End, and that the exception caught by the test is the one thrown. A third case makes the head throw and checks that no End is recorded at all.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Properties form a singly linked list through next, and each node points back to the Element
 	/// that owns the list.
+	/// The static Begin walkers visit nodes in list order and the End walkers in reverse, so each
+	/// node's End call pairs with its Begin call like nested brackets. If a Begin call throws, the
+	/// nodes that had already begun are ended before the exception leaves the walker.
 	/// </summary>
 	abstract class PropertyBase : System.ICloneable, IDisposable {
 		protected internal abstract int TypeKey { get; }
@@ -50,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Puts the new property directly after the style reference. The walkers below visit nodes
-		/// in list order, so its BeginDraw runs after the style's sub-styles are pushed. Without a
+		/// Puts the new property directly after the style reference. The Begin walkers below visit
+		/// nodes in list order and the End walkers in reverse, so its BeginDraw runs after the
+		/// style's sub-styles are pushed and its EndDraw runs before they are popped. Without a
 		/// style reference it becomes the head.
 		/// </summary>
 		internal static void InsertSubStyle(ref PropertyBase head, PropertyBase newProperty, Element parent) {
@@ -100,32 +104,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls BeginPrepareDraw on each node in list order. If one of them throws, EndPrepareDraw
+		/// runs on the nodes that had already begun, nearest first, and the exception is rethrown.
+		/// </summary>
 		public static void BeginPrepareDraw(PropertyBase head, DrawContext context) {
-			while (head != null) {
-				head.BeginPrepareDraw(context);
-				head = head.next;
-			}
-		}
-
+			Begin(head, context, DrawPhase.PrepareDraw);
+		}
+
+		/// <summary>
+		/// Calls EndPrepareDraw on each node in reverse list order, so the last node to begin is
+		/// the first to end.
+		/// </summary>
 		public static void EndPrepareDraw(PropertyBase head, DrawContext context) {
-			while (head != null) {
-				head.EndPrepareDraw(context);
-				head = head.next;
-			}
-		}
-
+			End(head, null, context, DrawPhase.PrepareDraw);
+		}
+
+		/// <summary>
+		/// Calls BeginDraw on each node in list order. If one of them throws, EndDraw runs on the
+		/// nodes that had already begun, nearest first, and the exception is rethrown.
+		/// </summary>
 		public static void BeginDraw(PropertyBase head, DrawContext context) {
-			while (head != null) {
-				head.BeginDraw(context);
-				head = head.next;
-			}
-		}
-
+			Begin(head, context, DrawPhase.Draw);
+		}
+
+		/// <summary>
+		/// Calls EndDraw on each node in reverse list order, so the last node to begin is the
+		/// first to end.
+		/// </summary>
 		public static void EndDraw(PropertyBase head, DrawContext context) {
-			while (head != null) {
-				head.EndDraw(context);
-				head = head.next;
-			}
+			End(head, null, context, DrawPhase.Draw);
+		}
+
+		/// <summary>
+		/// Walks forward from head. On failure the nodes before the one that threw are ended in
+		/// reverse; the node that threw is not ended, because its Begin call did not complete.
+		/// </summary>
+		static void Begin(PropertyBase head, DrawContext context, DrawPhase phase) {
+			PropertyBase current = head;
+			try {
+				while (current != null) {
+					if (phase == DrawPhase.PrepareDraw)
+						current.BeginPrepareDraw(context);
+					else
+						current.BeginDraw(context);
+					current = current.next;
+				}
+			} catch {
+				End(head, current, context, phase);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the nodes from first up to, but not including, stop, the last of them first. A null
+		/// stop covers the rest of the list. The recursion depth equals the number of nodes covered,
+		/// which stays small for a property list.
+		/// </summary>
+		static void End(PropertyBase first, PropertyBase stop, DrawContext context, DrawPhase phase) {
+			if (first == null || first == stop)
+				return;
+			End(first.next, stop, context, phase);
+			if (phase == DrawPhase.PrepareDraw)
+				first.EndPrepareDraw(context);
+			else
+				first.EndDraw(context);
 		}
 
 		protected internal Element Parent {
@@ -153,6 +196,10 @@
 
 		protected internal virtual void ScaleCoordinates(Scaling scaling) {}
 
+		/// <summary>
+		/// Called by the static walker in list order. EndPrepareDraw is called in reverse list
+		/// order, and only if this call returned normally.
+		/// </summary>
 		public virtual void BeginPrepareDraw(DrawContext context) {
 			this.BeginDraw(context); // push references
 		}
@@ -161,6 +208,10 @@
 			this.EndDraw(context); // pop references
 		}
 
+		/// <summary>
+		/// Called by the static walker in list order. EndDraw is called in reverse list order, and
+		/// only if this call returned normally.
+		/// </summary>
 		public virtual void BeginDraw(DrawContext context) {}
 
 		public virtual void EndDraw(DrawContext context) {}
@@ -195,6 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects which pair of virtual methods the shared walkers call.
+		/// </summary>
+		enum DrawPhase {
+			PrepareDraw,
+			Draw
+		}
+
 		Element parent;
 		PropertyBase next;
 	}
